Every random choice the analysis makes draws from a fresh, Guid-seeded generator. That covers the peak windows, the tap and segment types, the segment spans and the skipped taps. As a result, analysing the same clip twice never gives the same runway. A level cannot be rebuilt exactly, a runway a player liked cannot be shared, and a test cannot pin down concrete distances or types. We want an optional seed on the analysis. When it is set, the same clip and settings give the same runway every time. When it is left unset, analysis behaves exactly as it does today.

Right now every random number in the analysis comes from a new generator built in place: `new Random(Guid.NewGuid().GetHashCode())`. `GetTappingSingleData` does this twice. Once is for the per-entry window threshold, with `Next((int)(_minTimeSpan * 10), (int)(_maxTimeSpan*10))`. The other is for the type of each accepted single tap, with `Next(0, 3)`. `GenerateRunWay` does it for the segment span, which is `Next(8, 13)` in the second and fourth fifths of the clip and `Next(10, 25)` elsewhere. It also does it for series tap types (`Next(3, 6)`), for single and follower tap types (`Next(0, 3)`), for the segment type (`Next(1, 4)`, in two places) and for the number of taps skipped after a multi-tap segment (`Next(1, 4)`). `UpdateFinalTappingType` draws once more per non-empty segment to decide between Single and Series for the WayEnd.

The Guid seeding was chosen on purpose. Random instances made in quick succession would otherwise share a time-based seed, and the comment in `GetTappingSingleData` says so. The side effect is that nothing about a run can be reproduced. Two calls with the same clip may differ already in the first segment span, anywhere from 10 to 24 seconds. After that, which taps are skipped, where segments begin and what gets merged can all diverge.

What I want is one optional value on the analysis that, when present, makes all of those draws come from a single seeded sequence. Callers create the analysis with the parameterless constructor and set properties before calling `StartAnalysis`. That holds for the command and for the loading tests, which pass a prepared `AudioAnalysis` into a helper. So a nullable `int` property `Seed` fits the existing style better than a constructor argument. Null stays the default, so `new AudioAnalysis()` with only `Clip` and `Runway` set behaves exactly as before.

I will funnel every draw through one private method, `NextRandom(minValue, maxValue)`. If a seeded generator exists for the current run, the method returns its `Next(minValue, maxValue)`. Otherwise it builds `new Random(Guid.NewGuid().GetHashCode())` and draws once, as every call site does today. This keeps the unseeded path line for line equivalent in behaviour. Every call site collapses to a short expression, and no path can forget the seed. The explanation of the Guid seeding moves from `GetTappingSingleData` into the helper's summary, and the comment at the window draw is trimmed so it no longer claims that this line does the seeding.

I considered making one shared generator the only path, seeded or not, and dropping the per-call Guid instances. That would quietly change the distribution of today's unseeded runs and would undo a choice the code explains. I also considered letting callers hand in their own `Random` instance. But the draws happen on the worker thread while the caller keeps running, and `System.Random` is not thread-safe. A caller who keeps using its instance would corrupt the sequence. An `int` seed has none of that risk, and it is a value that can be shown to a player or stored next to a level.

The seeded generator itself is a private field, `_random`. `StartAnalysis` builds it right after clearing `_datas` and `_tappingData`, and just before `StartThread`. If `_seed` has a value, it becomes `new Random(_seed.Value)`. Otherwise it is null. Building it there, rather than in the `Seed` setter, matters in two ways. Each run restarts the sequence from the beginning, so a second run with the same seed draws the same numbers instead of continuing where the first stopped. And changing `Seed` while a worker runs cannot swap the generator under it. The worker is the only thread that draws. Creating the instance before `Thread.Start` is safe, because starting the thread publishes the field to it.

Determinism then follows from the fixed order in `HandleData`. `LoadData` is deterministic. `GetTappingSingleData` draws once per downsampled entry, plus one tap-type draw whenever a window closes on an accepted peak. `GetTappingSeriesData` draws nothing. `GenerateRunWay` draws in loop order. `MergeRunway`, `UpdateSeriesData` and `UpdateFinalRunway` draw nothing. `UpdateFinalTappingType` draws once per non-empty segment. Given the same samples, length and properties, every draw happens at the same position in the sequence and gets the same value. `StartAnalysis` also calls `Runway.Refresh()` before loading. That probably empties the runway list, so segments from an earlier run do not change what `MergeRunway` and the later passes see. A test should confirm this by analysing twice into fresh models.

Here is an example. The file's own figure for a 60 s stereo clip at 44100 Hz is 5292 kept entries. Under the present lines, `GetTappingSingleData` alone builds 5292 Guid-seeded generators for window thresholds, plus one more per accepted tap, and two runs share nothing. With `Seed = 42`, the window thresholds and the accepted taps' types are simply the first few thousand values of one sequence seeded with 42. `GenerateRunWay` continues from wherever that sequence stands. A second run with `Seed = 42` on the same clip replays the same values, so the runway list comes out with the same segment indices, types, distances and sizes, and the same tap distances, types, modes, sizes and enable flags.

A second example covers the sensitivity the seed does not remove. The seed fixes the sequence, not the outcome independent of input. Suppose a different clip has one more downsampled entry before some window closes, or `MinTimeSpan` is changed. Every later draw then lands at a shifted position, and the runway can differ from that point on. That is expected. The promise is "same clip and settings, same runway", and the property's summary says exactly that.

Edge cases stay as they were. `Random.Next` throws when its lower bound exceeds its upper bound. That still happens inside the worker thread when `(int)(MinTimeSpan*10)` exceeds `(int)(MaxTimeSpan*10)`, seeded or not, because the helper passes the bounds through unchanged. The helper's summary notes that `maxValue` is exclusive and that a reversed range throws, so the ranges at the call sites keep their meaning. Tap types stay 0 to 2 for singles, 3 to 5 for series, and segment types stay 1 to 3. Any `int` is an acceptable seed, including zero and negative values, since `Random(int)` accepts them.

Nothing a caller sees changes unless `Seed` is set. `StartAnalysis` still returns true as soon as the worker starts. Completion is still signalled only by `AnalysisCompleteEvent` on the worker thread. `LoadClip` still fails the same way for a missing clip or runway, so `new AudioAnalysis { Runway = new RunwayModel() }.StartAnalysis()` still returns false. The command that builds an analysis without a seed keeps getting varied runways.

The file's header comment describes the pipeline, and the class summary asks for properties to be set before `StartAnalysis`. The header gains one sentence saying that a seed makes all draws come from one sequence, so anyone reading the pipeline description learns the option exists. The class summary stays true as written. The new property is read by `StartAnalysis`, not by the worker thread like the others.

A test should analyse one clip twice with the same `Seed` into two fresh `RunwayModel` instances and compare the two `RunwayList`s field by field. That includes segment count, index, `RunwayType`, `Distance` and `Size`, and for each tap its `Distance`, `Size`, `TappingType`, `TappingMode` and `Enable`. The existing `Analyse` helper in the loading tests already accepts a prepared `AudioAnalysis`, so `new AudioAnalysis { Seed = 7 }` drops straight in. A second case should check that a reused `AudioAnalysis` with a fixed seed gives identical results on its second `StartAnalysis`, which pins the per-run restart. A third should check that leaving `Seed` null still completes and raises the event as before.

@@ -6,7 +6,8 @@
  * distances along runway segments, and reworks segments and taps in several passes. Each pass
  * reads and edits the lists _datas, _tappingData and Runway.RunwayList left by the one before, so
  * the call order in HandleData matters. AnalysisCompleteEvent is raised on the worker thread once
- * every pass has run.
+ * every pass has run. Setting Seed makes every random draw of a run come from one seeded
+ * sequence, so the same clip and settings give the same runway each time.
  */
 namespace TorvoNo
 {
@@ -76,6 +77,15 @@
         /// by 14.
         /// </summary>
         private float _runwayHeadSize = 24;
+        /// <summary>
+        /// Seed for all random draws of the next run, or null to draw unseeded.
+        /// </summary>
+        private int? _seed;
+        /// <summary>
+        /// The seeded sequence of the current run, made by StartAnalysis from _seed; null when no
+        /// seed is set. Only the worker thread draws from it.
+        /// </summary>
+        private Random _random;
         
         /// <summary>
         /// Handlers run on the worker thread, not on the thread that called StartAnalysis.
@@ -119,6 +129,18 @@
         {
             get { return _wayBeginPointOffset;}
             set { _wayBeginPointOffset = value; }
+        }
+
+        /// <summary>
+        /// When set, every random choice of a run (peak windows, tap and segment types, segment
+        /// spans and skipped taps) comes from one sequence seeded with this value, so the same
+        /// clip and settings give the same runway each time. Null, the default, keeps every draw
+        /// unseeded. Read by StartAnalysis, so a change applies from the next run.
+        /// </summary>
+        public int? Seed
+        {
+            get { return _seed; }
+            set { _seed = value; }
         }
         
         /// <summary>
@@ -142,6 +164,8 @@
             // A new analysis starts from empty lists, so nothing of an earlier clip is mixed in.
             _datas.Clear();
             _tappingData.Clear();
+            // Each run restarts the sequence from the seed, so two runs with one seed draw alike.
+            _random = _seed.HasValue ? new Random(_seed.Value) : null;
             // The worker reads the lists just cleared, so a new call only makes sense once the
             // previous run has raised its event.
             StartThread();
@@ -176,6 +200,21 @@
         {
             _thread = new Thread(HandleData);
             _thread.Start();
+        }
+
+        /// <summary>
+        /// Draws from the seeded sequence when Seed was set for this run. Otherwise every draw
+        /// uses a fresh Random seeded from a new Guid hash, which keeps Random instances made in
+        /// quick succession from sharing a seed. As with Random.Next, maxValue is exclusive and a
+        /// minValue above maxValue throws.
+        /// </summary>
+        private int NextRandom(int minValue, int maxValue)
+        {
+            if (_random != null)
+            {
+                return _random.Next(minValue, maxValue);
+            }
+            return new Random(Guid.NewGuid().GetHashCode()).Next(minValue, maxValue);
         }
 
         /// <summary>
@@ -224,9 +263,8 @@
                     indexMax = numCount;
                 }
                 // A new threshold is drawn for every entry, and the window ends when accumulated
-                // time first reaches the current draw. Seeding from a fresh Guid hash keeps Random
-                // instances made in quick succession from sharing a seed.
-                int randomTime = new Random(Guid.NewGuid().GetHashCode()).Next((int)(_minTimeSpan * 10), (int)(_maxTimeSpan*10));
+                // time first reaches the current draw.
+                int randomTime = NextRandom((int)(_minTimeSpan * 10), (int)(_maxTimeSpan*10));
                 float timeFloat = (float) randomTime / 10;
 
                 // The entry that closes a window adds no time, so the next window counts from 0.
@@ -246,7 +284,7 @@
                         tappingData.TappingMode = TappingMode.Single;
                         tappingData.Value = max;
                         // Random.Next's upper bound is exclusive, so single taps get types 0 to 2.
-                        tappingData.TappingType = (TappingType)new Random(Guid.NewGuid().GetHashCode()).Next(0, 3);
+                        tappingData.TappingType = (TappingType)NextRandom(0, 3);
                         _tappingData.Add(tappingData);
                         lastTime = tappingData.TappingTime;
                     }
@@ -459,11 +497,11 @@
                 if (listenEnd >= fifthListenTime && listenEnd <= fifthListenTime*2
                     || listenEnd >= fifthListenTime*3 && listenEnd <= fifthListenTime*4)
                 {
-                    runWayListenTime += new Random(Guid.NewGuid().GetHashCode()).Next(8, 13);
+                    runWayListenTime += NextRandom(8, 13);
                 }
                 else
                 {
-                    runWayListenTime += new Random(Guid.NewGuid().GetHashCode()).Next(10, 25);  
+                    runWayListenTime += NextRandom(10, 25);
                 }
                 listenEnd += runWayListenTime;
 
@@ -486,20 +524,17 @@
                         {
                             if (_tappingData[i].Enable)
                             {
-                                data.TappingType = (TappingType) new Random(Guid.NewGuid().GetHashCode())
-                                    .Next(3, 6);
+                                data.TappingType = (TappingType) NextRandom(3, 6);
                                 data.Size = 0;
                             }
                             else
                             {
-                                data.TappingType = (TappingType) new Random(Guid.NewGuid().GetHashCode())
-                                    .Next(3, 6);
+                                data.TappingType = (TappingType) NextRandom(3, 6);
                             }
                         }
                         else
                         {
-                            data.TappingType = (TappingType) new Random(Guid.NewGuid().GetHashCode())
-                                .Next(0, 3);
+                            data.TappingType = (TappingType) NextRandom(0, 3);
                         }
                         nextIsEnd = true;
                         runwayModel.AddTappingData(data);
@@ -512,8 +547,7 @@
                         nextIsEnd = true;
                         data.Distance = _tappingData[i].TappingTime * 4 + endPoint;
                         data.TappingMode = _tappingData[i].TappingMode;
-                        data.TappingType = (TappingType) new Random(Guid.NewGuid().GetHashCode())
-                            .Next(0, 3);
+                        data.TappingType = (TappingType) NextRandom(0, 3);
                         data.Enable = _tappingData[i].Enable;
 
                         runwayModel.AddTappingData(data);
@@ -527,7 +561,7 @@
                         // type from 1 to 3.
                         runwayModel.RunwayType = isFirst
                             ? RunwayType.Head
-                            : (RunwayType) (new Random(Guid.NewGuid().GetHashCode()).Next(1, 4));
+                            : (RunwayType) NextRandom(1, 4);
                         if (runwayModel.TappingDatas.Count>0)
                         {
                             if (isFirst)
@@ -553,7 +587,7 @@
 
                         if (runwayModel.TappingDatas.Count > 1)
                         {
-                            int randomNum = new Random(Guid.NewGuid().GetHashCode()).Next(1, 4);
+                            int randomNum = NextRandom(1, 4);
                             // Skips 1 to 3 taps after a multi-tap segment, and those taps are
                             // never placed: if the break came at tap 20 and the draw is 2, taps 20
                             // and 21 are dropped and the next segment starts at 22.
@@ -572,7 +606,7 @@
                     startIndex = tappingDataCount;
                     runwayModel.RunwayType = isFirst
                         ? RunwayType.Head
-                        : (RunwayType) (new Random(Guid.NewGuid().GetHashCode()).Next(1, 4));
+                        : (RunwayType) NextRandom(1, 4);
                     if (runwayModel.TappingDatas.Count> 0)
                     {
                         if (isFirst)
@@ -659,7 +693,7 @@
                 {
                     if (i <= count - 1)
                     {
-                        int index = new Random(Guid.NewGuid().GetHashCode()).Next(0, 3);
+                        int index = NextRandom(0, 3);
                         runwayData.TappingDatas[runwayData.TappingDatas.Count - 1].TappingType =
                             TappingType.WayEnd;
                         if (index>0)
